A patient log tag carries its log type, its active state and its delete date, but it cannot say whether it may be offered for a log entry of a given type. Every screen that offers tags has to combine those values itself and decide what an unset one means. Let a tag answer that question itself, without affecting validation, stored data or serialized output.

The model holds the facts that decide whether a tag belongs in a picker, but it stops at holding them. The constructor comment says a new instance leaves every field null and fails the Required checks on Tag, LogType and Active until they are set. So an unset log type or active state is a real condition that any consumer has to interpret. Code that builds a list of tags for a log entry probably repeats some mix of those comparisons, and it is easy to leave one out, most likely the delete date.

I want a single question on the record: given a PatientLogType, can this tag be offered for it? The answer is yes only when Active is true, DeleteDate has no value and LogType equals the requested type. I call it IsAvailableFor and make it virtual, like the other members here, so a derived model can tighten the rule. I prefer a method to a computed property for two reasons. The answer depends on an argument, and a public readable property would by default turn up in JSON output and in anything that walks the model's properties. A method also raises no question about which setters should announce a change to it.

The null cases need care. Active is a nullable bool, so I compare it with true, which makes null and false both mean unavailable. LogType is nullable as well, and lifted equality makes null differ from every real value, including default(PatientLogType), so a tag with no type matches nothing. For deletion I look only at the date. A delete user without a date seems more like a half-filled record than a deletion, and I assume here that the date is what marks a soft delete; that still has to be checked against the code that deletes tags. Any date counts, even one in the future, which keeps the answer independent of the clock.

Take a tag with Active true, LogType set to default(PatientLogType) and DeleteDate of 1 March 2024. Today a caller that compares only the type and the active state accepts it, and nothing on the model says otherwise. With the new method, asking for default(PatientLogType) gives false because of the date, and clearing the date gives true. A freshly constructed instance gives false for every type, because Active is null.

Tests should pin down the one positive case and then break each condition alone: Active false, Active null, a delete date present, a different type, and a null type queried with default(PatientLogType). The method only reads, so it raises no notifications, and the Required checks are untouched. It also ignores an empty Tag, since that is validation's concern. The header comment summarises what the class offers, so it should mention the new question too. Existing callers see no difference until they choose to ask it.

@@ -5,7 +5,8 @@
  * the new value. DataAnnotations attributes carry the rules that standard validation enforces,
  * while PropertyDescription and DisplayName attach labels, hints and sizes as metadata.
  * UniqueNumber routes to PatientLogTagId, so base-class code can reach the key without knowing its
- * name.
+ * name. IsAvailableFor combines Active, DeleteDate and LogType to tell whether the tag may be
+ * offered for a log entry of a given type.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -320,5 +321,27 @@
 		public PatientLogTagModelBase()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether this tag may be offered for a log entry of the given type: it has to be
+		/// active, not deleted and classified with that same type. This is a method rather than a
+		/// property, so it stays out of serialized output and needs no change notification.
+		/// </summary>
+		/// <param name="logType">The type of the log entry the tag would be attached to.</param>
+		/// <returns>True only when all three conditions hold; unset values never match.</returns>
+		public virtual bool IsAvailableFor(PatientLogType logType)
+		{
+			// Active is a bool?, so comparing with true turns away both false and null.
+			if (Active != true)
+				return false;
+
+			// Any delete date counts, including one in the future; DeleteUser alone does not.
+			if (DeleteDate.HasValue)
+				return false;
+
+			// Lifted equality: a null LogType differs from every value, including
+			// default(PatientLogType), so an unclassified tag is available for no type.
+			return LogType == logType;
+		}
 	}
 }
